Code that works with this parameter can only create it from a whole number, a string or nothing. Its range, 6.6 to 7.6, contains a single whole number, and the value is printed in tenths. Callers that want to offer the possible settings, or move the value up or down, must work out the 0.1 grid and the limits themselves.

Please let callers create the parameter from a double, get all settings from the lower to the upper limit in tenths, and ask for the next higher or lower setting, stopping at the limits. Existing results, default, limits and printed text must stay the same.

The parameter is a double with a default of 7.2 and limits of 6.6 and 7.6, and ToString prints it with one decimal place. Together these facts imply a small grid of settings, 6.6, 6.7 and so on up to 7.6, which makes eleven values. Nothing in the class expresses that grid. The default and the limits are three separate literals, the resolution exists only inside the format string "#0.0", and a caller has to combine them by hand.

The constructors show the same gap. According to the file's header comment they pass an int, a string or nothing to the base class, and the int is cast to double on the way. Between 6.6 and 7.6 the only whole number is 7, so the numeric route can produce just one in-range setting. A caller that holds 7.3 as a double has to turn it into text first, which brings in formatting and parsing for no benefit. The existing cast to double in the base call shows that the base class accepts a double, so a constructor that takes one is a direct pass-through.

An extra overload must not redirect existing calls. An int argument still binds to the int constructor, because an identity conversion is better than a widening one, and a string argument is not convertible to double. A double argument does not compile today, so no working call changes its meaning. I do not round in the new constructor: 7.24 should reach the base as 7.24, and whatever the base does about limits should apply to it as it does to the widened int.

For the grid itself I want whole tenths as the underlying numbers: 66, 72 and 76, with a divisor of 10. The obvious alternative is to start at MinValue and keep adding 0.1, but 0.1 has no exact binary representation, so the sum collects rounding error and the loop's end condition becomes unreliable. With integer counting, each value comes from a single division of two exactly represented numbers, and the result is the double nearest to the decimal value. That is the same double the literal gives.

This also means that DefaultValue, MinValue and MaxValue can use the same constants without changing their results. 72 / 10d is the same double as 7.2d, and the same holds for 66 and 76 against 6.6d and 7.6d. If I left the literals in place, the limits would exist twice in the class, and somebody could change one and forget the other. Constants are also safer than instance state here, because the base constructor probably reads the overridden DefaultValue before the derived constructor body runs.

The list of settings does not depend on an instance, so it can be a static method, GetSelectableValues. Its array length is 76 - 66 + 1, which is 11, so both limits are included. I return a new array each time, so a caller that sorts or modifies its copy cannot affect anyone else.

Stepping needs a decision about values that are not on the grid. Take a Value of 7.24, which prints as "7.2". If the previous setting were simply the nearest grid value below 7.24, the answer would be 7.2, and a user who presses "down" would see no change. So I step from the rounded tenth: 7.24 * 10 rounds to 72, the next setting is 7.3 and the previous one is 7.1. Both differ from the text the user is looking at. Halfway values should round away from zero, so that 7.25 counts as 73, which is how the custom format string is expected to round as well.

At the ends the result is clamped. With a Value of 7.6 the rounded tenth is 76, one more would be 77, and the clamp brings it back to 76, so the caller gets 7.6 again. I prefer that to an exception, because reaching the end of the range is normal when stepping. The clamp also covers a Value that is outside the limits: 9.0 gives 7.6 in either direction. Whether the base class lets such a value in at all still has to be checked, but the stepping does not depend on the answer.

As a concrete comparison, take a parameter at its default. Today the class gives a caller 7.2, 6.6 and 7.6 as doubles and "7.2" as text, and the caller must know the step size to reach 7.3. Afterwards GetNextValue returns 7.3 and GetPreviousValue returns 7.1, while the default, the limits and the text are what they were.

The stepping methods return a double and leave the parameter alone. Changing Value directly would be shorter for some callers, but it would depend on how the base class handles assignment and change notification, which I would rather not tie this to. The returned number can go into the new constructor. I also make them methods and not properties, because parameter objects are probably bound or serialized somewhere, and additional public properties could turn up there uninvited.

The format string belongs next to the tenths, since one decimal place and a divisor of ten describe the same resolution. I give it a constant with the identical content "#0.0" and keep the invariant culture, so the printed text cannot change. The header comment needs correcting, because its list of what the constructors accept would otherwise be incomplete.

A test should pin the three existing numbers with exact equality against 7.2, 6.6 and 7.6, and check that the list has eleven ascending entries that begin and end at the limits. For stepping, it should cover 7.2 in both directions, 7.24 and 7.25 as off-grid starts, 7.6 upwards and 6.6 downwards. One more case should construct the parameter from 7.3 and expect the text "7.3", ideally also under a culture that uses a decimal comma.

@@ -1,8 +1,8 @@
 /*
  * A double-valued configuration parameter with default 7.2 and limits 6.6 to 7.6, reported as
- * neither protected nor read-only. Its constructors pass an int, a string or nothing to the base
- * class, and both ToString and the implicit string conversion print the value with one decimal
- * place.
+ * neither protected nor read-only. Its constructors pass an int, a double, a string or nothing to
+ * the base class, and both ToString and the implicit string conversion print the value with one
+ * decimal place. The settings in that resolution can be listed and stepped through.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,18 @@
 {
     public class LowPowerPB42Parameter : DoubleParameterBase
     {
+        #region Constants
+
+        // The limits and the default in whole tenths, the resolution that ToString prints. Dividing
+        // them by ten gives exactly the doubles 6.6, 7.2 and 7.6.
+        private const int MinTenths = 66;
+        private const int DefaultTenths = 72;
+        private const int MaxTenths = 76;
+        private const double TenthsPerUnit = 10d;
+        private const string ValueFormat = "#0.0";
+
+        #endregion
+
         #region Constructors
 
         public LowPowerPB42Parameter()
@@ -24,6 +36,13 @@
             : base((double)expression)
         { }
 
+        /// <summary>
+        /// The value is passed to the base as given, without rounding it to a tenth.
+        /// </summary>
+        public LowPowerPB42Parameter(double expression)
+            : base(expression)
+        { }
+
         public LowPowerPB42Parameter(string expression)
             : base(expression)
         { }
@@ -34,7 +53,7 @@
         {
             get
             {
-                return 7.2d;
+                return DefaultTenths / TenthsPerUnit;
             }
         }
 
@@ -42,7 +61,7 @@
         {
             get
             {
-                return 6.6d;
+                return MinTenths / TenthsPerUnit;
             }
         }
 
@@ -50,7 +69,7 @@
         {
             get
             {
-                return 7.6d;
+                return MaxTenths / TenthsPerUnit;
             }
         }
 
@@ -73,6 +92,48 @@
         }
 
 #endregion
+
+        #region Value Steps
+
+        /// <summary>
+        /// Returns a new array with every setting from the lower to the upper limit in steps of 0.1.
+        /// </summary>
+        public static double[] GetSelectableValues()
+        {
+            double[] values = new double[MaxTenths - MinTenths + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (MinTenths + i) / TenthsPerUnit;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the setting one tenth above the current one, but never more than the upper limit.
+        /// </summary>
+        public double GetNextValue()
+        {
+            return GetSteppedValue(1);
+        }
+
+        /// <summary>
+        /// Returns the setting one tenth below the current one, but never less than the lower limit.
+        /// </summary>
+        public double GetPreviousValue()
+        {
+            return GetSteppedValue(-1);
+        }
+
+        private double GetSteppedValue(int tenths)
+        {
+            // Step from the rounded tenth, so that 7.24 (printed as "7.2") leads to 7.3 or 7.1.
+            double current = Math.Round(Value * TenthsPerUnit, MidpointRounding.AwayFromZero);
+            double target = Math.Max(MinTenths, Math.Min(MaxTenths, current + tenths));
+            return target / TenthsPerUnit;
+        }
+
+        #endregion
 
         #region Static Methods
 
@@ -99,7 +160,7 @@
             // "#0.0" always gives at least one integer digit and exactly one decimal (0.5 gives
             // "0.5", 7.24 gives "7.2"), and the invariant culture keeps '.' as the separator
             // regardless of locale.
-            return Value.ToString("#0.0", CultureInfo.InvariantCulture);
+            return Value.ToString(ValueFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
